Every request for a graphics id waits its turn in the load queue. Stored bundles go ahead of bundles that need a download, and otherwise requests run in arrival order. A screen that needs one texture right now, such as the item the player just tapped, can end up behind dozens of prefetches and stay blank. Callers need an optional way to mark a request as urgent so it starts before ordinary queued work. That should also apply when the id is already queued by someone else, and it should still hold when the request is retried. Existing calls must behave exactly as they do today.

Today the pending queue, _toLoadPriority, has exactly two ranks. SetAssetBundleRef creates a new ref, and when storage already holds the file it marks it IsCached and calls queue.EnqueueBefore with the predicate other => !other.IsCached. That puts it ahead of the first ref that needs a download. Any other new ref is simply enqueued at the back. A caller has no say in this. A request that matters to the player right now is treated the same as a background warm-up, and if it needs a download it waits behind every stored bundle and every earlier download.

What I want is a third, highest rank that callers opt into. The natural entry point is GetAssetBundle, since it is the only public way in. I will give it a trailing optional highPriority parameter after tryCount. Because it defaults to false, every existing call, positional or named, compiles and keeps its current ordering. The manager is resolved from the container as a singleton and its public surface otherwise stays as it is, so nothing else has to move. The flag travels through AddAssetBundleToDownloadQueue into SetAssetBundleRef, and the ref itself records it in a new field next to IsCached. The ordering rules can then read it off any queued ref.

For a new ref the insertion rule becomes a three-way choice. A high-priority ref goes before the first ref that is not high priority. A stored ref goes before the first ref that is neither high priority nor stored. Anything else is appended. The stored case has to change too. If it kept the old predicate !other.IsCached, it would stop at an urgent ref that needs a download and jump in front of it, which would break the new top rank. EnqueueBefore is probably an append when nothing matches, since the existing stored-bundle path already relies on that for a queue holding only stored refs. Each group therefore keeps arrival order.

Take a queue [C1, N1, N2], where C means stored and N means download-needed. Today a new download-needed request X gives [C1, N1, N2, X] no matter how urgent it is. With highPriority set it gives [X, C1, N1, N2]. Adding a normal stored C2 to [H1, N1] today would give [C2, H1, N1] if H1 were not cached. With the adjusted predicate it gives [H1, C2, N1].

The harder case is a second caller who asks urgently for an id that someone else already queued normally. SetAssetBundleRef deliberately merges them into one ref, so there is no new ref to place. The existing one has to move instead. The queue exposes enumeration, Clear, Enqueue and EnqueueBefore, but evidently no removal of an arbitrary element. So I rebuild it. I enumerate it into three lists by rank (high priority, stored, the rest), clear it, and enqueue the lists back in that order. This keeps arrival order inside each rank. Since the queue was already in rank order before the promotion, the only ref that moves is the promoted one. For [C1, N1, N2] with an urgent request for N2, the result is [N2, C1, N1]. The promotion happens only when the ref was found in the queue and is not already high priority, so repeated urgent calls for the same id do not rebuild the queue each time. The rebuild runs after the foreach has finished, so the queue is never changed while it is being enumerated.

I considered sorting on every enqueue instead of inserting by rank. That would rebuild the queue for every request, even though the existing EnqueueBefore already gives the ordering cheaply. The rebuild is only needed for promotion, which should be rare. I also considered letting an urgent caller bypass the concurrency cap in DownloadNextAsset. That would change how much work runs at once, a setting the caller does not own, so urgency here only decides which ref starts next. It does not decide whether it starts.

Refs that are already in flight are unaffected. SetAssetBundleRef finds them in currentBundleRef first, and their coroutine is already running, so there is nothing to reorder. An id already in _assetsInUse is answered before queueing, so the flag does not matter there either.

Retries must keep the flag. The retry inside onLoadSecure re-enters GetAssetBundle with ++tryCount. If it dropped highPriority, an urgent bundle whose stored file turned out broken would be sent to the back of the queue on its second attempt, which is exactly when the player has already waited longest. So the retry passes the flag along.

Some comments need to follow the change. The comment on _toLoadPriority describes the two-rank ordering, and the comment on the new-ref insertion uses the [C1, N1, N2] example. Both must describe the three ranks. GetAssetBundle's summary should say what the flag does and that retries keep it.

A test should pin down the following. Default calls produce the same order as today. An urgent new ref lands behind earlier urgent refs but ahead of stored ones. A normal stored ref is placed behind urgent refs and ahead of download-needed ones. An urgent join promotes a queued ref while leaving the other refs in their relative order. An urgent join for an in-flight id changes nothing. TotalPriorityQueuedCount is unchanged by a promotion, since the rebuild puts back exactly the refs it took out.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Requests not yet started, with one AssetBundleRef per graphics id. SetAssetBundleRef
-        /// keeps refs for already stored bundles ahead of refs that need a download.
+        /// keeps high-priority refs first, then refs for already stored bundles, then refs that
+        /// need a download.
         /// </summary>
         private readonly ConcurrentQueue<AssetBundleRef> _toLoadPriority = new ConcurrentQueue<AssetBundleRef>();
         /// <summary>
@@ -128,8 +129,10 @@
         /// tryCount counts earlier failed attempts for this request and is raised only by the retry
         /// inside onLoadSecure, so outside callers leave it at 0. When the request is given up,
         /// onLoad receives null and an empty action, and progress is reported as 1.
-        /// </summary>
-        public void GetAssetBundle(AssetBundleInfo info, LoadAssetDelegate onLoad, Action<float> onProgress = null, int tryCount = 0)
+        /// highPriority puts the request ahead of every queued request that is not high priority,
+        /// stored bundles included, and promotes a queued request for the same id. Retries keep it.
+        /// </summary>
+        public void GetAssetBundle(AssetBundleInfo info, LoadAssetDelegate onLoad, Action<float> onProgress = null, int tryCount = 0, bool highPriority = false)
         {
             if (info == null)
             {
@@ -185,7 +188,7 @@
                 // call with 10 is failed by the check further down.
                 Action retry = () =>
                 {
-                    Dispatcher.InvokeAsync(() => GetAssetBundle(info, onLoad, onProgress, ++tryCount));
+                    Dispatcher.InvokeAsync(() => GetAssetBundle(info, onLoad, onProgress, ++tryCount, highPriority));
                 };
 
                 //retry after 5 sec
@@ -238,7 +241,7 @@
             AssetProfiler.Mark(info.GraphicsId, $"Adding asset do download queue. ID: {info.GraphicsId}"); 
             // Merges the request with any ref for the same id, or queues a new ref, and then tries
             // to start one load.
-            AddAssetBundleToDownloadQueue(info, onLoadSecure, onProgress);
+            AddAssetBundleToDownloadQueue(info, onLoadSecure, onProgress, highPriority);
         }
 
         /// <summary>
@@ -631,10 +634,10 @@
             resource.WaitingToLoadCount--;
         }
 
-        private void AddAssetBundleToDownloadQueue(AssetBundleInfo info, LoadAssetDelegate onLoad, Action<float> onProgress)
+        private void AddAssetBundleToDownloadQueue(AssetBundleInfo info, LoadAssetDelegate onLoad, Action<float> onProgress, bool highPriority)
         {
             AssetProfiler.Mark(info.GraphicsId, "Setting Assetbundle reference"); 
-            SetAssetBundleRef(_toLoadPriority, info, onLoad, onProgress, _downloadingBundleRef);
+            SetAssetBundleRef(_toLoadPriority, info, onLoad, onProgress, _downloadingBundleRef, highPriority);
 
             DownloadNextAsset();
         }
@@ -931,7 +934,7 @@
         /// then among queued refs, so a new caller joins the existing load.
         /// </summary>
         private void SetAssetBundleRef(ConcurrentQueue<AssetBundleRef> queue, AssetBundleInfo info, LoadAssetDelegate onLoad, Action<float> onProgress,
-            List<AssetBundleRef> currentBundleRef)
+            List<AssetBundleRef> currentBundleRef, bool highPriority)
         {
             AssetBundleRef bundleRef = null;
 
@@ -954,19 +957,34 @@
                         break;
                     }
                 }
+
+                // A high-priority caller that joins a queued ref promotes the shared ref, so every
+                // caller of that id gets the earlier start.
+                if (bundleRef != null && highPriority && !bundleRef.IsHighPriority)
+                {
+                    bundleRef.IsHighPriority = true;
+                    ReorderQueue(queue);
+                }
             }
 
             if (bundleRef == null)
             {
                 bundleRef = new AssetBundleRef(info);
-
-                // A stored bundle is inserted ahead of the first ref that needs a download, which
-                // keeps stored bundles in arrival order. For example, queue [C1, N1, N2] plus a
-                // new stored C2 gives [C1, C2, N1, N2].
-                if (HasCachedAssetBundle(info))
-                {
-                    bundleRef.IsCached = true;
-                    queue.EnqueueBefore(bundleRef, other => !other.IsCached);
+                bundleRef.IsCached = HasCachedAssetBundle(info);
+                bundleRef.IsHighPriority = highPriority;
+
+                // A high-priority ref goes ahead of the first ref that is not high priority, and a
+                // stored bundle ahead of the first ref that is neither high priority nor stored, so
+                // each group keeps arrival order. For example, queue [H1, C1, N1, N2] plus a new
+                // stored C2 gives [H1, C1, C2, N1, N2], and plus a new high-priority H2 gives
+                // [H1, H2, C1, N1, N2].
+                if (bundleRef.IsHighPriority)
+                {
+                    queue.EnqueueBefore(bundleRef, other => !other.IsHighPriority);
+                }
+                else if (bundleRef.IsCached)
+                {
+                    queue.EnqueueBefore(bundleRef, other => !other.IsHighPriority && !other.IsCached);
                 }
                 else
                 {
@@ -987,6 +1005,40 @@
             }
 
             AssetProfiler.Mark(info.GraphicsId, "Assetbundle reference set"); 
+        }
+
+        /// <summary>
+        /// Rebuilds the queue as high-priority refs, then stored refs, then refs that need a
+        /// download, keeping arrival order within each group.
+        /// </summary>
+        private static void ReorderQueue(ConcurrentQueue<AssetBundleRef> queue)
+        {
+            var highPriority = new List<AssetBundleRef>();
+            var cached = new List<AssetBundleRef>();
+            var others = new List<AssetBundleRef>();
+
+            foreach (AssetBundleRef assetBundleRef in queue)
+            {
+                if (assetBundleRef.IsHighPriority)
+                {
+                    highPriority.Add(assetBundleRef);
+                }
+                else if (assetBundleRef.IsCached)
+                {
+                    cached.Add(assetBundleRef);
+                }
+                else
+                {
+                    others.Add(assetBundleRef);
+                }
+            }
+
+            queue.Clear();
+
+            foreach (var assetBundleRef in highPriority.Concat(cached).Concat(others))
+            {
+                queue.Enqueue(assetBundleRef);
+            }
         }
 
         /// <summary>
@@ -1024,6 +1076,7 @@
             public readonly List<LoadAssetDelegate> OnLoad;
             public readonly List<Action<float>> OnProgress;
             public bool IsCached;
+            public bool IsHighPriority;
 
             public float DownloadProgress;
 
